Connection strings whose Data Source starts with |DataDirectory| are not handled when we read the database location from them. The data source comes back with the placeholder still in it, and asking for the database folder ends in an error and null, although SQL Server Compact accepts such strings. Both lookups should give the real location, whatever the letter case of the placeholder and with or without a separator after it. If no usable relative file path follows the placeholder, treat the string as malformed: log it and return null. Data sources without the placeholder must give what they give today.

Both lookups take a connection string, hand it to SqlCeConnectionStringBuilder and work from builder.DataSource. The first returns that value directly, the second passes it through Path.GetDirectoryName. That is fine when the Data Source is an ordinary path such as C:\x\db.sdf. It goes wrong when the string uses |DataDirectory|, the ADO.NET placeholder for a folder that is only known at run time.

The cause is that the builder is, as far as I know, only a parser. It gives back the text stored under Data Source, and the placeholder is swapped for a folder later, when a connection opens the file. Nothing in these two methods does that swap, so they treat the placeholder as if it were part of a path. I should confirm the builder's behaviour with a small test, but the change is harmless if it turns out to expand the value itself, because the result would then no longer start with the placeholder.

Take "Data Source=|DataDirectory|\db.sdf" with the data directory set to C:\app. Today the first lookup returns |DataDirectory|\db.sdf, which no file API can open. The second hands the same text to Path.GetDirectoryName, and on the .NET Framework the vertical bar is an invalid path character, so that call throws and the method falls into its catch and returns null. With the new lines the results are C:\app\db.sdf and C:\app.

The null is the worse half. The comment on the first lookup says null means a malformed string, and the second is described as the same apart from returning the folder. A perfectly valid connection string is therefore reported as a broken one. Whoever calls this in a migration tool probably skips the database or stops, with a message about path characters that does not point at the placeholder.

I want the swap in one private helper, ExpandDataDirectory, which both lookups call on builder.DataSource. Expanding inside only the folder lookup would be smaller, but then the two methods would disagree about where the same database is. Opening a SqlCeConnection to let the library resolve the path is another route, yet it needs the file to exist and be readable, which is far too much for a method that only reads a string.

The folder itself comes from the application domain's "DataDirectory" value, and when that is missing, empty or not a string I fall back to AppDomain.CurrentDomain.BaseDirectory. This follows the usual ADO.NET convention, and I expect SQL Server Compact to do the same. It is worth checking against a real connection, since the whole point is to name the same file that the engine opens. I keep this in its own small method so that the rule about the folder is separate from the parsing of the Data Source.

The separator after the placeholder needs care. People write both |DataDirectory|\db.sdf and |DataDirectory|db.sdf. If I passed \db.sdf straight to Path.Combine, it would count as rooted and the data directory would be dropped, giving a file at the root of the drive. So I trim leading separators of either kind before combining. The comparison ignores case as well: "Data Source=|datadirectory|data\db.sdf" with C:\app gives C:\app\data\db.sdf, and the folder lookup gives C:\app\data.

I run the combined path through Path.GetFullPath. Without it, a Data Source like |DataDirectory|\..\db.sdf would yield a path that still holds the two dots, and anything that later takes the last folder name from it could end up with those dots instead of a name. With C:\app as the data directory, the full path becomes C:\db.sdf and the folder C:\. It also turns forward slashes into the platform's separator, so the two spellings give the same text.

Two inputs remain that start with the placeholder but cannot be resolved sensibly. If nothing follows it, combining would give the data directory itself, and the folder lookup would then return the parent of that directory, which looks plausible and is wrong. If a drive path follows, as in |DataDirectory|C:\x\db.sdf, Path.Combine would silently ignore the data directory. I throw an ArgumentException for both. The call sits inside each method's try block, so it takes the existing route for malformed strings: a logged message and null. One consequence a caller can notice is that the first lookup now returns null for these inputs, where it returns the raw text today.

Everything else has to stay as it is. The helper returns its argument untouched when it is null, empty or does not start with the placeholder, so C:\x\db.sdf still gives C:\x\db.sdf and C:\x. A bare db.sdf is still returned as written by the first lookup and still gives an empty folder from the second. Resolving relative names against the working directory is tempting while I am here, but it is a different question with different consequences, and I leave it alone. A placeholder in the middle of a path is also left untouched, since it only has meaning at the start.

The signatures do not move, and neither do the catch blocks. The summaries on both methods do need to change, because the first says nothing about the placeholder and the second offers only a plain path as its example. I want each to show one placeholder example, and the first to say that any other Data Source comes back as written. The inline comments above the two return statements also describe the raw builder value, so they have to mention the expansion.

Tests should set the domain value with AppDomain.CurrentDomain.SetData and restore it afterwards, because it is shared by the whole process. They should pin both lookups for the placeholder with a backslash, with a forward slash, without a separator and in lower case, then with no domain value set, where the base directory is expected. The placeholder alone and the placeholder followed by a drive path should both give null. A plain absolute path and a bare file name belong there too, to hold today's results in place.

@@ -8,6 +8,9 @@
     internal class HelperUtil
     {
         private static ILogger mLogger { get; } = LoggerManager.GetLogger();
+        // Placeholder that may stand for a folder at the start of a Data Source. The real folder
+        // is only known at run time, see GetDataDirectory.
+        private const string DataDirectoryToken = "|DataDirectory|";
         /// <summary>
         /// "C:\a\b\file.sdf" gives "b". A root path such as "C:\" has no directory name, and the
         /// call then throws.
@@ -93,6 +96,9 @@
         }
         /// <summary>
         /// Returns null on a malformed string, after logging. Callers must check for null.
+        /// A leading |DataDirectory| is replaced by the folder it stands for. With a data
+        /// directory of "C:\app", "Data Source=|DataDirectory|\db.sdf" gives "C:\app\db.sdf".
+        /// Any other Data Source comes back as written.
         /// </summary>
         public static string GetSqlCeDataSourceFromConnectionString(string connectionString)
         {
@@ -101,8 +107,9 @@
                 // Create a SqlCeConnectionStringBuilder object and pass the connection string to it
                 SqlCeConnectionStringBuilder builder = new SqlCeConnectionStringBuilder(connectionString);
 
-                // Return the Data Source value from the builder
-                return builder.DataSource;
+                // Return the Data Source value from the builder, with the real folder in place of
+                // a leading |DataDirectory|
+                return ExpandDataDirectory(builder.DataSource);
             }
             catch (Exception ex)
             {
@@ -112,6 +119,8 @@
         }
         /// <summary>
         /// Same as above but returns only the folder. "Data Source=C:\x\db.sdf" gives "C:\x".
+        /// With a data directory of "C:\app", "Data Source=|DataDirectory|\db.sdf" gives
+        /// "C:\app".
         /// </summary>
         public static string GetSqlCeDatabasePatheFromConnectionString(string connectionString)
         {
@@ -120,8 +129,12 @@
                 // Create a SqlCeConnectionStringBuilder object and pass the connection string to it
                 SqlCeConnectionStringBuilder builder = new SqlCeConnectionStringBuilder(connectionString);
 
-                // Return the Data Source value from the builder
-                return Path.GetDirectoryName(builder.DataSource);
+                // Expand a leading |DataDirectory| first. Its "|" is not a valid path character,
+                // so GetDirectoryName would reject the raw value.
+                string dataSource = ExpandDataDirectory(builder.DataSource);
+
+                // Return the folder part of the Data Source
+                return Path.GetDirectoryName(dataSource);
             }
             catch (Exception ex)
             {
@@ -129,5 +142,47 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Replaces a leading |DataDirectory|, in any letter case, with the folder it stands for
+        /// and returns the full path. A value that does not start with it is returned unchanged.
+        /// Throws when no relative file path follows the placeholder.
+        /// </summary>
+        private static string ExpandDataDirectory(string dataSource)
+        {
+            if (string.IsNullOrEmpty(dataSource)
+                || !dataSource.StartsWith(DataDirectoryToken, StringComparison.OrdinalIgnoreCase))
+            {
+                return dataSource;
+            }
+
+            // The separator after the placeholder is optional. It has to go, because Path.Combine
+            // takes "\db.sdf" as a rooted path and would drop the data directory.
+            string relativePath = dataSource.Substring(DataDirectoryToken.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // "|DataDirectory|" alone names no file, and "|DataDirectory|C:\x\db.sdf" names two
+            // folders at once.
+            if (relativePath.Length == 0 || Path.IsPathRooted(relativePath))
+            {
+                throw new ArgumentException("A relative file path must follow " + DataDirectoryToken + ".", nameof(dataSource));
+            }
+
+            // GetFullPath also resolves any ".." in the relative part.
+            return Path.GetFullPath(Path.Combine(GetDataDirectory(), relativePath));
+        }
+        /// <summary>
+        /// The folder that |DataDirectory| stands for: the "DataDirectory" value of the
+        /// application domain, or the base directory of the program if none is set.
+        /// </summary>
+        private static string GetDataDirectory()
+        {
+            string dataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+
+            if (string.IsNullOrEmpty(dataDirectory))
+            {
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+            return dataDirectory;
+        }
     }
 }
